The activity reordering screen can only be cancelled by clicking Cancel, so someone typing a name or moving through the favorites list with the keyboard has to reach for the mouse to leave. Pressing Escape on its own while focus is in the screen should do what Cancel does. One press must cancel once, however long the key is held. Clicking Save and Cancel must keep working as today.

Today the only route from this view to HandleCancelAction is Cancel_Click, which needs the button to be activated. The constructor calls InitializeComponent and goes on to choose the list box style, and it attaches no keyboard handling of its own. An Escape press with focus in the list or the name box therefore probably goes nowhere. The gap belongs in this class, since its job is to turn what the user does on the screen into calls on the view model, and the view model already has the operation I need.

The obvious version is a KeyDown handler that cancels at once, but KeyDown repeats while a key is held. If the screen takes a moment to close, a long press could call HandleCancelAction several times. Cancelling on KeyUp alone has the opposite fault: an Escape pressed in some other popup and released after focus returns here would close the screen unexpectedly. So I use both. KeyDown records in escapePressed whether the latest key was a plain Escape, and KeyUp cancels only if that is set, clearing it first. A control inside the view that uses Escape itself and marks its KeyDown handled also stays safe, because the press never reaches my handler and the flag stays false.

Take Escape held long enough to produce three KeyDown events and then released. At present this view does nothing with any of them. With the new handlers escapePressed is set to true three times, and the single release calls HandleCancelAction once. Now take Ctrl with Escape: the modifiers are not None, so the flag is false and the release does nothing. Pressing another key before releasing Escape also resets the flag, which gives the user a way to back out. If focus leaves while Escape is down, the flag can linger, but the next key pressed here overwrites it.

I considered pairing this with Enter for Save and am leaving it out. A Silverlight text box normally pushes its text to a bound property when it loses focus, so Enter could save the old name, and it might also get past a disabled Save button. Escape discards, so it has neither problem. The handler calls the view model directly, as Cancel_Click does, and marks the release as handled so that an enclosing element does not respond to the same KeyUp. I leave KeyDown unmarked; whether any container reacts to Escape there still has to be checked.

The comment at the top of the file lists what the view forwards, so it has to mention the key as well. An existing screen test already waits for DashBoardView to appear and ActivityReorderingView to go away, and a test for this can wait on the same condition after sending Escape with focus in the list. It should also pin down that repeated KeyDown events followed by one KeyUp cancel once, that a KeyUp without a preceding KeyDown does nothing, and that Ctrl with Escape leaves the screen open.

@@ -1,8 +1,8 @@
 /*
  * Code-behind that picks the favorites list box style and item template from the active remote
- * family when the view is built. It then forwards list selection changes and Save and Cancel
- * clicks to the view model exposed as ActivitiesReorderingViewModel, with no logic of its own
- * beyond that routing.
+ * family when the view is built. It then forwards list selection changes, Save and Cancel
+ * clicks, and the Escape key as a cancel, to the view model exposed as
+ * ActivitiesReorderingViewModel, with no logic of its own beyond that routing.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.Views
 {
@@ -14,9 +14,15 @@
     using Web.Data.Web;
     public partial class ActivityReorderingView : View
     {
+        // True while the last key pressed in this view is a plain Escape.
+        private bool escapePressed;
+
         public ActivityReorderingView()
         {
             InitializeComponent();
+
+            KeyDown += ActivityReorderingView_KeyDown;
+            KeyUp += ActivityReorderingView_KeyUp;
 
             // Ravenswood, Classic and Gin remotes share one list box style; any other family keeps
             // the style set in XAML.
@@ -62,5 +68,25 @@
         {
             ActivitiesReorderingViewModel.HandleCancelAction();
         }
+
+        private void ActivityReorderingView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            escapePressed = e.Key == System.Windows.Input.Key.Escape &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Escape cancels on release, so a held key that repeats KeyDown cancels only once.
+        /// </summary>
+        private void ActivityReorderingView_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A release whose press went to another control or popup is not meant for this view.
+            if (e.Key == System.Windows.Input.Key.Escape && escapePressed)
+            {
+                escapePressed = false;
+                e.Handled = true;
+                ActivitiesReorderingViewModel.HandleCancelAction();
+            }
+        }
     }
 }
